When posting of the note is requested but refused, the operator sees only "Księgowanie jest zablokowane". The message gives no period and no cause, although the lock in firma and the F1 archive check are lifted in different places. The failed-delete and document-mismatch warnings do not name a period either.

Each of the three messages should state the period it concerns, and the books where the check depends on them. The refusal should list every cause that applies, with the last locked period for the firma lock. The refusal and failed-delete messages should also say whether the report is still produced. When posting is allowed must not change.

The posting decision in A00 is one expression: tn is TNksieg[0] && ToBool(dekret) && !TN[0]. When dekret is true and tn comes out false, the method calls ShowM with the fixed text "Księgowanie jest zablokowane". By then the code knows which operand made tn false, but the operator does not. That matters because the two causes need different remedies: one lies in the lock settings in firma, the other in the archive state of the F1 period.

The period is missing too, and here it is easy to mistake. The method works with several year and month pairs: arok_kal with amc_kal for the lock, arok with amc for the delete, and arok_f with amc_f for the mismatch check. An operator who reads a message without a period may assume the wrong pair. Each message should therefore name exactly the pair that its own query receives, not one common period for the whole run.

For the firma lock, the useful fact is how far the lock reaches. The present query returns only one boolean, so the limit is compared inside the database and then lost. I extend the same select with two more columns, the year from bloka_rok and the absolute month from bloka_mc. The boolean stays in the first position, so the expression that reads TN[0] gets the same value as today, and tn is computed exactly as before.

I considered a separate query for the limit, run only after a refusal. It would keep the first select untouched, but it would read firma a second time, and the row could change between the two reads. The select also has limit 1 without an order, so two separate reads are not guaranteed to pick the same row if the table ever holds more than one. Taking the decision and the limit from a single row avoids both questions.

Null values need care in the new columns. The row comparison can be true with a null bloka_mc when the year alone decides it: (2023, 12) is at or before (2024, null), because 2023 is less than 2024. In that case the lock applies although it has no month. I wrap both columns in coalesce with 0, so ToInt always gets a number. The message then gives the limit as 2024/00, which correctly places it before the first month of 2024.

The limit goes into the text only when TN[0] is true. A user matched by bloka_user is exempt, so the boolean is false for that user, and the firma lock must not be named as a cause even if its period covers the note. Testing the returned boolean, instead of comparing the periods again in C#, keeps that exemption and the bloka_konto condition in one place. A second comparison in the method could drift away from the SQL.

Both checks can refuse at the same time. Naming only the first would send the operator to lift one block, only to meet the other on the next run. PowodyBlokadyNoty therefore tests TN[0] and TNksieg[0] independently and joins the two causes with a semicolon. Because the warning requires ToBool(dekret) to be true and tn to be false, at least one of these conditions must hold, so the list of causes is never empty when the message is shown.

Take arok_kal 2024, amc_kal 2, ksiegi 1, a firma lock reaching 2024/03 that applies to the user, and an F1 period that is not archived. Today the text is "Księgowanie jest zablokowane" and nothing more. Under the new code it reads "Księgowanie jest zablokowane za okres 2024/02, księgi 1: blokada w danych firmy obejmuje okresy do 2024/03. Zestawienie zostanie wykonane bez księgowania." If the F1 period is archived as well, the second cause follows the first after "; ".

The closing sentence matters because the refusal and the failed delete end differently. After a refusal there is no return in that branch, so the method carries on and the report is still produced without posting. After a failed delete the method returns before the report runs, as the comment there says. An operator cannot tell these outcomes apart from the present texts. I state the consequence in both messages and leave the control flow alone.

The failed-delete message uses arok and amc, since those are the values given to wp_delsd. That function receives no books parameter, so adding the books would suggest a narrower delete than the one attempted. For 2024 and 2 the message begins "Błąd na kasowaniu istniejącej noty za okres 2024/02", keeps the statement that posting was cancelled, and adds that the report was not produced. The null test on TSd and the return stay as they are.

The mismatch warning at the end is filtered by arok_f, amc_f and ksiegia, so those three values belong in its text. An existing comment warns that ksiegia and ksiegi must name the same books for the check to match the posted period. Printing ksiegia here and ksiegi in the refusal shows the operator which value each check really used. With D[0] equal to "LP/4", the present text is "Nota księgowa jest niezgodna na dokumentach LP/4"; the new one is "Nota księgowa za okres 2024/02, księgi 1, jest niezgodna na dokumentach LP/4".

The period text comes from one small function, so the messages cannot differ in format. It takes objects because I have not confirmed the declared types of all the year and month fields, and string.Format accepts any of them. The month gets two digits. The lock query applies abs to amc_kal, so a negative month is probably possible; I print it with its sign, because that is the value the method works with, and hiding the sign could mislead whoever investigates the refusal.

Other parts of the class should not notice the difference. The A20 step runs s1_ksdow, s2_ksdow and s2_dekret after setting its own parameters, and none of those texts change. TN gets two further elements after its first one, which is compatible with any reader of TN[0]. The thing still to check is whether anything relies on the length of TN, which I think is unlikely for a query result read by index.

Tests should pin down four refusal cases: firma lock only, F1 archive only, both together, and an exempt user whose F1 period is archived, where only the archive may be named. A lock with a null month and a later year should give a limit ending in /00 without an exception. A run with dekret false should still show no refusal message. For the failed delete and the mismatch, it is worth using different values in the three period pairs, so that a message built from the wrong pair fails the test.

@@ -5,6 +5,52 @@
 {
     public partial class WPNOTAKS : ReportBase
     {
+
+        // The period in the form used by the messages of this note: year, slash, two-digit month.
+        // The parameters are objects, so any pair of the period fields can be passed as it stands.
+        private static string OpisOkresuNoty(object rok, object mc)
+        {
+            return string.Format("{0}/{1:00}", rok, mc);
+        }
+
+        // The same with the books appended, for the checks that are made per set of books.
+        private static string OpisOkresuNoty(object rok, object mc, object nrKsiegi)
+        {
+            return OpisOkresuNoty(rok, mc) + ", księgi " + nrKsiegi;
+        }
+
+        // Names every check that refuses the posting, in the order in which A00 runs them. Both
+        // can refuse at once, and then both are listed, because lifting only one of them would
+        // not let the posting through. TN and TNksieg must already be read when this is called.
+        private string PowodyBlokadyNoty()
+        {
+            string powody = "";
+            if (TN[0])
+            {
+                // Columns 1 and 2 hold the year and month up to which the lock in firma reaches.
+                powody = "blokada w danych firmy obejmuje okresy do "
+                    + OpisOkresuNoty(ToInt(TN[1]), ToInt(TN[2]));
+            }
+            if (!TNksieg[0])
+            {
+                if (powody != "")
+                {
+                    powody += "; ";
+                }
+                powody += "okres jest zarchiwizowany w F1 dla bieżącego użytkownika";
+            }
+            return powody;
+        }
+
+        // The whole text shown when posting was requested but refused. The period and the books
+        // are the ones that the lock checks were given.
+        private string KomunikatBlokadyNoty()
+        {
+            return "Księgowanie jest zablokowane za okres "
+                + OpisOkresuNoty(arok_kal, amc_kal, ksiegi)
+                + ": " + PowodyBlokadyNoty()
+                + ". Zestawienie zostanie wykonane bez księgowania.";
+        }
 
         // Public Sub A00()
         public void A00()
@@ -50,7 +96,15 @@
                 // |bloka_mc|) and the lock account pattern matches '0'. Users matching bloka_user
                 // are exempt. Row comparison orders by year first, so 2023/12 <= 2024/1 is true. A
                 // null in firma turns the result into false, not null.
-                SqlSetCommand(" (select coalesce((:a_rok_kal,abs(:a_mc_kal))<=(bloka_rok,abs(bloka_mc)),false) " + " and coalesce('0'~('^'||bloka_konto),false) " + " and  not current_user~coalesce(bloka_user,'') from firma  limit 1)");
+                // The second and third column give the limit of the lock for the refusal message.
+                // They come from the same row as the decision. A lock without a month can still
+                // apply to earlier years, so a null is returned as 0.
+                SqlSetCommand(" (select coalesce((:a_rok_kal,abs(:a_mc_kal))<=(bloka_rok,abs(bloka_mc)),false) "
+                    + " and coalesce('0'~('^'||bloka_konto),false) "
+                    + " and  not current_user~coalesce(bloka_user,'') "
+                    + " , coalesce(bloka_rok,0) as do_rok "
+                    + " , coalesce(abs(bloka_mc),0) as do_mc "
+                    + " from firma  limit 1)");
                 SqlAddParameter("a_rok_kal", arok_kal);
                 SqlAddParameter("a_mc_kal", amc_kal);
                 // SqlOpen 3
@@ -78,10 +132,12 @@
                 // inserted.
                 tn = TNksieg[0] && ToBool(dekret) && !TN[0];
                 // This warning appears only when posting was requested but refused. A report run
-                // without posting shows no message.
+                // without posting shows no message. With dekret true, a false tn means that TN or
+                // TNksieg refused, so the message always has at least one cause to name. The
+                // report itself still runs, and the message says so.
                 if (ToBool(dekret) && tn == false)
                 {
-                    ShowM("Księgowanie jest zablokowane", "Komunikat", 0, 2);
+                    ShowM(KomunikatBlokadyNoty(), "Komunikat", 0, 2);
                 }
 
                 if (tn)
@@ -96,12 +152,16 @@
                     SqlOpenQuery(13);
                     //  TSd = ReadSelect(13)
                     TSd = ReadSelect(13);
-                    //  If  TSd=Null Then ShowM "Błąd na kasowaniu istniejącej noty - dopisanie do księgowości zostało anulowane" : Exit Sub
+                    // No row from wp_delsd means that the existing note could not be deleted.
                     if (TSd == null)
                     {
                         // The method returns before the report runs. A failed delete therefore
-                        // leaves no half-prepared posting and no report output.
-                        ShowM("Błąd na kasowaniu istniejącej noty - dopisanie do księgowości zostało anulowane", "Komunikat", 0, 2);
+                        // leaves no half-prepared posting and no report output. wp_delsd is given
+                        // arok and amc without the books, so the message names only that period.
+                        ShowM("Błąd na kasowaniu istniejącej noty za okres "
+                            + OpisOkresuNoty(arok, amc)
+                            + " - dopisanie do księgowości zostało anulowane."
+                            + " Zestawienie nie zostało wykonane.", "Komunikat", 0, 2);
                         return;
                     }
                     else
@@ -196,6 +256,8 @@
                 //      & " and d.status<>3"
                 SqlSetCommand("select comma_concat(s.sd||'/'||d.ndowo order by s.sd,d.ndowo) from ks_velsavik d left join sl_sd s on s.id=d.id_sl_sd where d.rok=:r and d.mc=:m and d.ksiegi=:k and s.sd in (select distinct dek.sd  from dekre dek  where dek.modul='W' and dek.sd is not null) and d.status<>3");
                 //      SqlAddParameter "r",arok_f,:SqlAddParameter "m",amc_f,:SqlAddParameter "k",ksiegia
+                // The warning below names the same year, month and books as these parameters, so
+                // a change here has to be repeated there.
                 SqlAddParameter("r", arok_f);
                 SqlAddParameter("m", amc_f);
                 // ksiegia is used here while the calendar queries use ksiegi. The two must name
@@ -205,14 +267,18 @@
                 SqlOpenQuery(26);
                 //      D = ReadSelect(26)
                 D = ReadSelect(26);
-                //      If IsSelect Then If Not(IsEmpty(D(0))) Then modags.ShowM "Nota księgowa jest niezgodna na dokumentach " & CStr(D(0)),"Komunikat"
+                // The period in the warning is arok_f and amc_f, which may differ from the period
+                // named when posting is refused.
                 if (base.IsSelect)
                 {
                     // comma_concat yields an empty value when nothing matches, so the warning
                     // appears only when at least one such document exists.
                     if (!IsEmpty(D[0]))
                     {
-                        ShowM("Nota księgowa jest niezgodna na dokumentach " + ToString(D[0]), "Komunikat", 0, 2);
+                        ShowM("Nota księgowa za okres "
+                            + OpisOkresuNoty(arok_f, amc_f, ksiegia)
+                            + ", jest niezgodna na dokumentach "
+                            + ToString(D[0]), "Komunikat", 0, 2);
                     }
                 }
             }
